The command dispatcher in the game host is hard to follow and easy to break. Whether a command is followed by the extra simulated frame depends only on whether its case ends in `break` or `return`. That difference is invisible at a glance and has to be explained in a comment. The touch and answer commands also carry their whole bodies inline in the switch. Please restructure the dispatcher so that each command states plainly whether a frame follows, and the switch reads as one line per command. Every command must behave exactly as it does today.

Today `Run` splits the line, finds the target and switches on the first word. After the switch it calls `Host.Frame(FrameLength)`. Cases that end in `break` fall out of the switch and get that frame. Cases that end in `return` leave the method and skip it. The rule is real and matters: click, touch, pick and answer are followed by a frame, while wait, show, prefs, net and the usage are not. But nothing in the code makes this visible, only the choice of keyword at the end of each case.

A comment in the middle of the switch tries to carry the rule. Anyone adding a command has to remember to pick the right keyword. A wrong choice compiles silently and only shows up as one frame too many or too few. That kind of difference is easy to miss in the tests, which drive the game through `Game.Run`.

The second awkwardness is the size of two cases. The touch case computes the message name with a switch expression, checks it and calls `Host.Touch`, with a comment between these steps. The answer case holds a two-sentence comment and an if/else on one line. Together they make the switch hard to scan, and the `break` at the end of each is hidden behind other statements on the same line.

I want `Run` to keep its public signature, since tests call `Game.Run(c)` for each command. I will split it into two parts. `Run` splits the words and asks a private `Execute` to carry out the command. `Execute` returns a bool saying whether the extra frame should follow, and `Run` calls `Host.Frame(FrameLength)` only when it is true. Every case then ends in `return true` or `return false`, and the frame rule becomes part of the code instead of a comment.

The switch has a default that returns, and every section returns, so the end of `Execute` is unreachable. No trailing return is needed. The when-guards stay exactly as they are: the pattern variables `seconds`, `other`, `dropdown` and `option` remain scoped to their sections.

I considered a smaller alternative: keep `void Run` and set a local flag in each case before `break`. That still leaves `break` and `return` mixed, and a forgotten assignment would pass unnoticed. A bool return forces every case to decide, because the compiler rejects a section that falls out without returning.

For the bodies, the touch work moves into a static method `Contact`. It takes the target, the kind word and the other object, maps the kind to the same four message names, and prints "no contact" for an unknown kind or when `Host.Touch` returns false. The case then calls it and returns true, so the frame still runs after a failed contact, as it does now. The answer body moves into a static `Answer(line, words)`. It keeps `line.Trim().Substring(7).Trim()` and the bare-answer cancel unchanged. The remark that answer prints the usage when no dialog is open stays as a comment on the case itself, because that behaviour comes from the guard and not from the helper. `Answer` does not clash with `NativeDialog.Answer`, which is always called qualified. I name the touch helper `Contact` rather than `Touch` so it is not confused with `Host.Touch`.

Here are two examples, identical before and after. With "touch Player poke Coin", and both objects existing, the guard holds and the kind maps to null. "no contact" is printed and one frame runs. Before, that frame came from `break`; now it comes from `return true`. With "show Player", `Show` prints and no frame runs. Before, that was `return`; now it is `return false`, so `Run` skips `Host.Frame`. With "pick LanguageDropdown 2" on a two-option dropdown, the guard fails and the default prints the usage. It returns false, so no frame runs, as before.

Some comments need changing. The comment above `Run` must now say the frame follows only when the command asks for it. The comment about wait, show, prefs, net and the usage must speak of returning false instead of returning rather than breaking. The touch and answer comments move with their code into the helpers. The comment on the line split and the one about the dropdown index stay as written, and so does `Wait`.

A test should pin down the frame rule directly. For example, run "show" on an object and check that no frame passes, then run a click and check that exactly one does. It should also check that an unknown touch kind still prints "no contact" and still advances a frame.

@@ -51,42 +51,55 @@
     /// </summary>
     public static GameObject Find(string name) => Host.Objects.FirstOrDefault(g => g.name == name);
 
-    // Runs one command, then one frame so that what it started goes on.
+    // Runs one command, then one frame when the command asks for it, so that what it started goes on.
     public static void Run(string line)
     {
         // The line splits into at most four words, so the fourth keeps the rest of the line with
         // its spaces, as a click argument with spaces needs.
         var words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        if (Execute(line, words)) Host.Frame(FrameLength);
+    }
+
+    // Runs the command in words and tells whether the extra frame should follow it.
+    static bool Execute(string line, string[] words)
+    {
         var target = words.Length > 1 ? Find(words[1]) : null;
         // A command whose when-guard fails, such as click on an unknown object, falls through to
         // default and prints the usage.
         switch (words.FirstOrDefault())
         {
-            case "click" when target != null && words.Length > 2: Click(target, words[2], words.ElementAtOrDefault(3)); break;
-            // wait, show, prefs, net and the usage return rather than break, so they skip the
-            // extra frame. wait has already run its own frames.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds): Wait(seconds); return;
-            case "touch" when target != null && words.Length == 4 && Find(words[3]) is GameObject other:
-                var message = words[2] switch { "enter" => "OnTriggerEnter", "stay" => "OnTriggerStay", "exit" => "OnTriggerExit", "hit" => "OnCollisionEnter", _ => null };
-                // An unknown contact kind, or Host.Touch returning false, prints no contact; the
-                // frame still runs.
-                if (message == null || !Host.Touch(target, message, other)) Console.WriteLine("no contact"); break;
+            case "click" when target != null && words.Length > 2: Click(target, words[2], words.ElementAtOrDefault(3)); return true;
+            // wait, show, prefs, net and the usage return false, so they skip the extra frame.
+            // wait has already run its own frames.
+            case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds): Wait(seconds); return false;
+            case "touch" when target != null && words.Length == 4 && Find(words[3]) is GameObject other: Contact(target, words[2], other); return true;
             // The index must lie in 0 to options.Count - 1. With the menu dropdown's two options,
             // pick LanguageDropdown 1 sets value 1, and pick LanguageDropdown 2 prints the usage.
-            case "pick" when target?.GetComponent<Dropdown>() is Dropdown dropdown && int.TryParse(words.ElementAtOrDefault(2), out var option) && option >= 0 && option < dropdown.options.Count: dropdown.value = option; break;
-            case "answer" when NativeDialog.IsOpen:
-                // The trimmed line starts with "answer " (seven characters), so Substring(7)
-                // leaves the typed text, which is trimmed again: "answer  FREECASH" gives
-                // "FREECASH". A bare answer cancels the dialog, and with no dialog open the
-                // command prints the usage.
-                if (words.Length > 1) NativeDialog.Answer(line.Trim().Substring(7).Trim()); else NativeDialog.Cancel(); break;
-            case "show" when target != null: Show(target); return;
-            case "prefs": foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value); return;
+            case "pick" when target?.GetComponent<Dropdown>() is Dropdown dropdown && int.TryParse(words.ElementAtOrDefault(2), out var option) && option >= 0 && option < dropdown.options.Count: dropdown.value = option; return true;
+            // With no dialog open, answer fails its guard and prints the usage.
+            case "answer" when NativeDialog.IsOpen: Answer(line, words); return true;
+            case "show" when target != null: Show(target); return false;
+            case "prefs": foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value); return false;
             case "net" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
-                Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; return;
-            default: Console.WriteLine(Usage); return;
+                Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; return false;
+            default: Console.WriteLine(Usage); return false;
         }
-        Host.Frame(FrameLength);
+    }
+
+    // Delivers a contact of the given kind between target and other. An unknown contact kind, or
+    // Host.Touch returning false, prints no contact; the frame still runs.
+    static void Contact(GameObject target, string kind, GameObject other)
+    {
+        var message = kind switch { "enter" => "OnTriggerEnter", "stay" => "OnTriggerStay", "exit" => "OnTriggerExit", "hit" => "OnCollisionEnter", _ => null };
+        if (message == null || !Host.Touch(target, message, other)) Console.WriteLine("no contact");
+    }
+
+    // The trimmed line starts with "answer " (seven characters), so Substring(7) leaves the typed
+    // text, which is trimmed again: "answer  FREECASH" gives "FREECASH". A bare answer cancels the
+    // dialog.
+    static void Answer(string line, string[] words)
+    {
+        if (words.Length > 1) NativeDialog.Answer(line.Trim().Substring(7).Trim()); else NativeDialog.Cancel();
     }
 
     // Calls the public method on the first script of the object that has it; an argument is
